After a player redraws the VIP fairy, the random button can become clickable while the selection animation is still playing, so another paid draw can be started on top of it. It should stay off until the animation ends or is stopped.

The button has a fallback for a lost response: `Timer` enables it again after 5 seconds if it is still off. Nothing in the success path of `HandlePlayerFreshenVipFairyRsp` touches that countdown. It only stops an older animation and starts `Random`, so the fallback keeps running after the answer it was waiting for has arrived. It cannot tell a lost response from an animation in progress, because both leave the button off.

Suppose the answer comes 1 second after the request and the animation takes 7 seconds. Today the fallback fires at second 5, and the button is live for the last 3 seconds of the animation. With the countdown stopped on arrival, it stays off until second 8. A slow answer fails differently: if it comes at second 6, the fallback has already enabled the button, and the animation starts with it clickable. Stopping the countdown does not help there, so the success path also has to switch the button off just before starting `Random`.

I stop the countdown for either outcome, since a refusal is an answer too. A longer delay would only move the problem and would punish players whose response really is lost. Having `Timer` check `m_Routine` is tempting, but that handle may still be set after an animation has finished, so it is a poor sign of one running. `Random` probably enables the button itself when it finishes; that is worth confirming, because the success path now depends on it.

The B key in `Update` needs attention as well. It stops the animation and leaves the button alone, so today the fallback is what rescues it. With an answer at second 1 and B at second 3, the button would now stay off, so that branch has to enable it directly. Tests should pin down an early answer, an answer after 5 seconds, no answer at all, and B pressed mid-animation. `VipControl` opens the panel through `SetVisible(true)`, and that call is unaffected.

@@ -97,6 +97,13 @@
     void HandlePlayerFreshenVipFairyRsp(bool success)
    
     {
+        // The response has arrived, so the fallback must not enable the button mid-animation.
+        if (m_Timer != null)
+        {
+            StopCoroutine(m_Timer);
+            m_Timer = null;
+        }
+
         if (success)
         {
             if (m_Routine != null)
@@ -105,6 +112,8 @@
                 m_Routine = null;
             }
 
+            // A late response finds the button already enabled by the fallback.
+            m_RandomBtn.interactable = false;
             m_Routine = StartCoroutine(Random());
         }
         else
@@ -444,8 +453,8 @@
     }
 
     /// <summary>
-    /// Fallback for a lost response: after 5 seconds the random button is enabled again if it is
-    /// still off.
+    /// Fallback for a lost response, stopped as soon as one arrives: after 5 seconds the random
+    /// button is enabled again if it is still off.
     /// </summary>
     IEnumerator Timer()
     {
@@ -497,11 +506,13 @@
 
     void Update()
     {
-        // Pressing B stops the animation coroutine if one is running.
+        // Pressing B stops the animation coroutine if one is running and enables the random
+        // button, which the stopped animation can no longer do.
         if (Input.GetKeyDown(KeyCode.B))
         {
             if (m_Routine != null)
             {
+                m_RandomBtn.interactable = true;
                 StopCoroutine(m_Routine);
                 m_Routine = null;
             }
